The blood-cell path theory always sets rounds to 1 and the looped part to points 1 through 2. So the only partial loop it ever checks is one repeat over one fixed pair of points. Nothing covers more than one round, a different start and end point, or rounds being ignored when loopPart is off. The theory also never checks where a non-looping cell finally comes to rest. When a point is missed on a path that visits the same point twice, the failure message cannot say which visit failed. I want those cases covered and those messages made precise.

The theory BloodTravelVisitsPointsInOrder builds a BloodTravel with four fixed points. It takes loopAll and loopPart from its data row and an expected visiting order. Then it sets rounds, startPoint and endPoint with the literal tuple (loopAll, loopPart, 1, 1, 2). Every row therefore runs with one round and a looped part from point 1 to point 2. The three rows differ only in the two booleans. The loopPart row is the only one that exercises the partial loop, and it expects 0, 1, 2, 1, 2, 3.

That leaves most of the component's settings unchecked. A mistake in how rounds is counted would pass, because only the value 1 is ever tried. So would a loop that always returns to point 1 whatever startPoint says, or one that runs the part regardless of loopPart. The fix belongs in the data: rounds, startPoint and endPoint become theory parameters like the two booleans, so each case can be stated in one row.

The existing row with rounds 1 gives the order 0, 1, 2, 1, 2, 3: the part is walked once and then repeated once. So rounds probably counts the extra passes. Two rounds over the same part should then give 0, 1, 2, 1, 2, 1, 2, 3. A second row moves the part to points 2 and 3 with one round, expecting 0, 1, 2, 3, 2, 3. A third keeps both flags off but sets rounds to 3 and still expects 0, 1, 2, 3, which pins down that rounds only matters with loopPart. These expectations are inferred from the one existing partial-loop order, so they probably match the component. The first run of the new rows is what confirms it. The three existing rows become the same rows with 1, 1, 2 written out, so their meaning does not change.

The waiting loop is the second thing to look at. Today it sits inline in the foreach. It checks Within before each frame, asserts that frames is below 2000 with the message "point {i} not reached", and then calls Engine.Frame(1 / 600f). That is fine for one test. With repeated points in the order, though, a message naming only the point does not say which visit failed. For 0, 1, 2, 1, 2, 1, 2, 3, "point 2 not reached" could mean the first, second or third arrival.

I move that loop into a helper, PlayUntil, next to Play. It takes the condition, the message, a deltaTime defaulting to 1/600 and a maxFrames defaulting to 2000. It keeps the exact shape of today's loop: the condition is tested first, then the frame budget is asserted, then one frame is played. At the defaults the timing is unchanged, 2000 frames of 1/600 second, about 3.3 seconds per point, and so is the rule that an already satisfied condition plays no frames. Play stays as it is. It counts frames by rounding seconds over deltaTime and has no stopping condition, so folding the two together would only blur both. Other tests could also use a wait-until with a budget, which is why it becomes a helper rather than a local function inside the theory.

The foreach becomes a for over step, so the message can read "point {i} at step {step} not reached". In the example above, a cell that never gets back to point 2 the second time now fails with "point 2 at step 4 not reached" instead of a bare "point 2 not reached". The lambda captures i, which is declared inside the loop body, so each wait sees its own point.

The frame budget is per point, as before. The longest legs between neighbouring points are point 2 to 3 and point 3 back to 0, both about 5.66 units. Point 2 to 3 appears in the existing first row and point 3 back to 0 in the loopAll row. The new rows repeat legs the old rows already cover, 1 to 2, 2 back to 1 and 2 to 3, and add 3 back to 2, which is as long as 2 to 3. So if the old rows fit in 2000 frames a leg, the new ones should too.

One subtlety comes from using Within as an arrival test: a point can count as reached while the cell only passes through it. In these orders each step follows the previous one along the path, and the cell is never already within 0.11 of the next point. Point 1 and point 2 are four units apart, and points 2 and 3 are further apart still. So no step can be satisfied before the cell actually travels there.

The second gap is the end state. After the order is done, the theory plays one second, records the position, plays another and asserts loopAll equals "the position changed". That shows whether the cell still moves. It does not show where a stopped cell stopped. A cell that reached its last point and then drifted half a unit before halting would pass. So for rows without loopAll I add a check after the movement check. The cell must still be within Within's tolerance of the last point in the order, order[order.Length - 1]. That is point 3 in every non-looping row here. The check is skipped for loopAll, because that cell is still travelling and has no resting point.

I use Within for that last check rather than exact equality. Within allows 0.11 on each axis, and the comment on it says that margin covers jitter and the extra step a loop restart takes. A stopped cell may sit a fraction past the point in the same way. Asking for exactness here would tighten a tolerance the file chose on purpose.

As a concrete case, take the new row with flags false, true, rounds 2 and part 1 to 2. Today this case cannot be written at all: the assignment forces rounds to 1. The expected order would have to be 0, 1, 2, 1, 2, 3, which says nothing about two rounds. With the new parameters the cell must go back to point 1 twice before heading to point 3, then rest near (0, 4, 4). If rounds were read as the total number of passes, the cell would head for 3 after the fifth step. The wait for point 1 at step 5 would then time out with a message naming that step.

The row with both flags off and rounds 3 expects plain 0, 1, 2, 3 and a cell that stops. The existing Assert.Equal(loopAll, …) already fails if the cell keeps moving. The new rest check fails if it stopped anywhere but point 3.

The header comment says tests play frames with Play, which is no longer the whole story, so it gains PlayUntil. The comment inside the loop about 1/600-second frames and 2000 frames stays true, because those are the helper's defaults, and it now sits above the call. The other facts in the class keep their bodies. They do not wait on a condition, and forcing the helper into them would change what they measure.

@@ -1,6 +1,6 @@
 /*
- * Each test builds objects through AddComponent, plays frames with Play, and then checks
- * transforms, the loaded scene, the field of view or the active flags. xUnit makes a new instance
+ * Each test builds objects through AddComponent, plays frames with Play or PlayUntil, and then
+ * checks transforms, the loaded scene, the field of view or the active flags. xUnit makes a new instance
  * for every test, so the constructor's Engine.Reset runs before each one. This clears scripts,
  * held keys, time and the loaded scene, which are static and would otherwise carry over.
  */
@@ -25,6 +25,20 @@
     }
 
     /// <summary>
+    /// Plays frames of deltaTime until done returns true, checking before each frame, and fails
+    /// with the given message once maxFrames frames have gone by without it. At the defaults that
+    /// is 2000 frames of 1/600 second, about 3.3 seconds.
+    /// </summary>
+    static void PlayUntil(Func<bool> done, string message, float deltaTime = 1 / 600f, int maxFrames = 2000)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            Assert.True(frames < maxFrames, message);
+            Engine.Frame(deltaTime);
+        }
+    }
+
+    /// <summary>
     /// IEEERemainder wraps the difference into [-180, 180]. So expected 0 against 359.995 gives
     /// 0.005 and passes.
     /// </summary>
@@ -34,23 +48,26 @@
     static bool Within(Vector3 d) => Math.Abs(d.x) < 0.11f && Math.Abs(d.y) < 0.11f && Math.Abs(d.z) < 0.11f;
 
     [Theory]
-    [InlineData(false, false, new[] { 0, 1, 2, 3 })]
-    [InlineData(true, false, new[] { 0, 1, 2, 3, 0, 1 })]
-    [InlineData(false, true, new[] { 0, 1, 2, 1, 2, 3 })]
-    public void BloodTravelVisitsPointsInOrder(bool loopAll, bool loopPart, int[] order)
+    [InlineData(false, false, 1, 1, 2, new[] { 0, 1, 2, 3 })]
+    [InlineData(true, false, 1, 1, 2, new[] { 0, 1, 2, 3, 0, 1 })]
+    [InlineData(false, true, 1, 1, 2, new[] { 0, 1, 2, 1, 2, 3 })]
+    // rounds counts the extra passes over the part, so two rounds go back to its start twice.
+    [InlineData(false, true, 2, 1, 2, new[] { 0, 1, 2, 1, 2, 1, 2, 3 })]
+    // The part can be any pair of points, here the last two.
+    [InlineData(false, true, 1, 2, 3, new[] { 0, 1, 2, 3, 2, 3 })]
+    // Without loopPart the rounds are ignored.
+    [InlineData(false, false, 3, 1, 2, new[] { 0, 1, 2, 3 })]
+    public void BloodTravelVisitsPointsInOrder(bool loopAll, bool loopPart, int rounds, int startPoint, int endPoint, int[] order)
     {
         var cell = new GameObject().AddComponent<BloodTravel>();
         cell.pointList = new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 4, 0), new Vector3(0, 4, 4) };
-        (cell.loopAll, cell.loopPart, cell.rounds, cell.startPoint, cell.endPoint) = (loopAll, loopPart, 1, 1, 2);
-        foreach (var i in order)
+        (cell.loopAll, cell.loopPart, cell.rounds, cell.startPoint, cell.endPoint) = (loopAll, loopPart, rounds, startPoint, endPoint);
+        for (int step = 0; step < order.Length; step++)
         {
+            var i = order[step];
             // Steps in 1/600-second frames until the cell is within 0.11 of point i, failing after
-            // 2000 frames (about 3.3 seconds).
-            for (int frames = 0; !Within(cell.transform.position - cell.pointList[i]); frames++)
-            {
-                Assert.True(frames < 2000, $"point {i} not reached");
-                Engine.Frame(1 / 600f);
-            }
+            // 2000 frames (about 3.3 seconds). The step tells repeated visits to one point apart.
+            PlayUntil(() => Within(cell.transform.position - cell.pointList[i]), $"point {i} at step {step} not reached");
         }
         // After the expected order is done, two more seconds show whether the cell keeps moving,
         // which should happen only with loopAll.
@@ -58,6 +75,13 @@
         var last = cell.transform.position;
         Play(1);
         Assert.Equal(loopAll, last != cell.transform.position);
+        // Without loopAll the cell should have come to rest on the last point of the order, not
+        // stopped somewhere past it.
+        if (!loopAll)
+        {
+            var end = order[order.Length - 1];
+            Assert.True(Within(cell.transform.position - cell.pointList[end]), $"cell did not rest on point {end}");
+        }
     }
 
     [Fact]
